A bitmap's texture width can be set on its own, in whatever unit the caller picks. The texture height and the two texture offsets can only be set together, as one rect that is always in pixels. Window code should be able to set each of these values separately, with its own unit, so it can tile or shift a texture along one axis without restating the rest.

The bitmap node is driven by four keys for the shown part of its texture: OffsetX, OffsetY, TextureWidth and TextureHeight. Only TextureWidth has a setter that takes a TextureMeasure and passes it straight to SetProperty. The other three are written in just one place here, from the entries of a parsed rect, and each is wrapped in a measure whose Unit is fixed to TextureUnit.Pixel. So the keys are already in use, but callers have no direct way to reach three of them.

This matters because the width is already used alone: the overview map window computes a distance in pixels and assigns it as the texture width of a bitmap. The same thing along the vertical axis has no counterpart. A window that wants a height of 140 pixels has to supply a full rect such as "0|0|70|140", which also queues both offsets as 0 and the width as 70, whether or not the caller meant to touch them. With a height setter, a measure with Unit Pixel and Count 140 queues TextureHeight alone. Likewise, moving the shown part 35 pixels to the right today takes "35|0|70|70" and four queued values; with a horizontal offset setter it takes one, OffsetX with Count 35.

I follow the shape of the width setter: a TextureMeasure goes in and is recorded under its key unchanged. A method taking four floats would avoid building text, but it would still force all four values at once and keep the unit out of the caller's hands, which is the actual limitation. Teaching the rect text about units would mean inventing a notation for something TextureMeasure already expresses. For names, I prefix the offsets with Texture, because a bare OffsetX on a visual node reads like the position of the element and not of its texture. The keys stay OffsetX and OffsetY, since those are what the rect already queues for this node.

The rect setter keeps its four calls as they are, so anything that passes a rect gets the same keys, the same pixel unit and the same order. Mixing the two styles on one proxy is the case to think about: both write the same keys, so a rect assigned after a single offset probably replaces it, and the reverse order lets a caller adjust one value of a rect. That depends on how SetProperty treats a repeated key, which still has to be checked. BevelProxy and PieProxy derive from this class and gain the setters too; it is worth checking that neither declares a member with one of these names.

A test should assign each new setter on a fresh proxy and check that exactly one property is queued, under TextureHeight, OffsetX or OffsetY, with Unit and Count untouched. A second one should assign "0|0|70|70" and confirm that the same four pixel measures are queued as today.

@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// Sets the height of the texture
+        /// </summary>
+        /// <value>The height.</value>
+        public TextureMeasure TextureHeight
+        {
+            set
+            {
+                this.SetProperty("TextureHeight", value);
+            }
+        }
+
+        /// <summary>
         /// Sets the shown part of the texture as "x|y|width|height" in texture pixels.
         /// </summary>
         /// <value>The rect, for example "0|0|70|70".</value>
@@ -69,5 +81,31 @@
                 this.SetProperty("TextureHeight", new TextureMeasure { Unit = TextureUnit.Pixel, Count = rect[3] });
             }
         }
+
+        /// <summary>
+        /// Sets the horizontal offset of the shown part within the texture
+        /// </summary>
+        /// <value>The horizontal offset.</value>
+        public TextureMeasure TextureOffsetX
+        {
+            set
+            {
+                // Same key as the first value of TextureUvRect, but in the caller's unit.
+                this.SetProperty("OffsetX", value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the vertical offset of the shown part within the texture
+        /// </summary>
+        /// <value>The vertical offset.</value>
+        public TextureMeasure TextureOffsetY
+        {
+            set
+            {
+                // Same key as the second value of TextureUvRect, but in the caller's unit.
+                this.SetProperty("OffsetY", value);
+            }
+        }
     }
 }
